When the subspectator has no eyes, the binocular boxes stay active at the last eye positions, so a leftover cube can still be drawn in the scene at a place no eye occupies. The boxes should be shown only while eyes exist and the caller has not disabled them. Losing the eyes must not forget the caller's choice: enabled boxes return by themselves with the eyes, and disabled ones stay off. Freshly created boxes should stay hidden until eyes are known. Whenever boxes appear, including right after EnableBoxes, they must already be at the current eyes.

Update leaves early when Subspectator.HasEyes is false, and the comment above that check says outright that the boxes stay where they are while no eyes are set. Staying put is harmless for a transform, but these are cubes with a renderer, scaled to 5, and nothing in that path switches them off. So once the eyes are disposed, both cubes remain active at the last place an eye was, and any camera that draws their layers can still draw them.

The cause is that a box's active state has a single source, the last call to EnableBoxes or DisableBoxes. Whether there is an eye to surround is a second condition, and today it only decides whether positions are copied. What I want is the combination of the two: a box is active when the caller wants it and eyes exist.

That means the caller's wish has to be stored somewhere other than in the objects. If I simply called SetActive(false) when the eyes go away, I could not tell afterwards whether the caller had disabled the boxes or the eyes had vanished, and I would either revive boxes that should stay off or lose ones that should come back. A boolean, boxesRequested, holds the wish. It starts as true, because a new primitive is active today without anyone calling EnableBoxes, and a caller who never calls it should still get boxes once eyes arrive.

I could leave this to the modules and have them call DisableBoxes whenever they dispose the eyes. I don't like that: two modules drive this controller, both would need the same pairing, and the controller already asks HasEyes every frame. It has the information, so the rule belongs here. Disabling only the renderers would also work, but the present code switches whole objects, and keeping to one mechanism is easier to follow.

Take the eyes at (1, 2, 3) and (1.1, 2, 3), with the boxes enabled, and then the eyes disposed. Under the present lines the next Update returns at the HasEyes check, and both boxes stay active at those two points for as long as no eyes come. Under the new lines the same Update makes both boxes inactive and leaves boxesRequested true. When eyes return at (10, 2, 3) and (10.1, 2, 3), the next Update moves the boxes there, hands the positions to the material and only then activates them.

EnableBoxes has a related flaw. Suppose the boxes are disabled and last stood at (1, 2, 3), there was a gap without eyes, and new eyes appear at (10, 2, 3) just before EnableBoxes is called. If Update has already run in that frame, the present code activates the left box at (1, 2, 3), and it is drawn there once before the next Update corrects it. I therefore let EnableBoxes go through the same routine as Update, SyncWithEyes, which places first and shows last. If no eyes exist at that moment, the call only records the wish, and the boxes appear when eyes do.

The price is that EnableBoxes now reads Subspectator, which it does not do today. Both modules assign Subspectator before they call InitForTrueBinocular, so they satisfy this already, but the comment on the property speaks only of Update and has to name EnableBoxes too. The alternative is to remember what the last Update saw and let EnableBoxes use that, but then the boxes would come on a frame late in the very case above. I prefer the stated ordering rule over the missing frame.

Creation needs care as well. A primitive is active as soon as it exists, so between creation and the first Update it could be drawn before it has ever been at an eye. I make it inactive at the end of CreateBox, after its layer and scale are set. I do not run the sync during initialisation, because the documented rule allows Subspectator to be assigned after that point, and reading it there would break a permitted order. A caller that inspects the objects straight after initialisation will find them inactive, which is a deliberate difference.

Some things stay as they are. While the boxes are disabled but eyes exist, Update still moves them and still calls Material.UpdatePosition, so the material keeps following the eyes. DisableBoxes still takes effect at once. There is one limit: if the eyes are disposed after Update has run, the boxes go away at the next Update, so they may be drawn for the rest of that frame. Closing that would need a notification from the subspectator, which is beyond this class.

A test should pin the combinations: new boxes inactive before any eyes; active and at the eye positions after an Update with eyes; inactive after an Update without them; active again when eyes return; still inactive through the same cycle if DisableBoxes was called during the gap. One more should call EnableBoxes with moved eyes and check both position and active state before any Update runs. That last one guards the call to SyncWithEyes inside EnableBoxes.

@@ -2,8 +2,9 @@
  * Builds two cube boxes under this component's own transform, one per eye, and keeps them at the
  * eye camera positions. InitForTrueBinocular makes the shared BinocularMaterial, puts each box on
  * its own layer with that eye's material, and sets hasBoxes. From then on, each frame copies the
- * two eye positions from Subspectator to the boxes and passes them on to the material. EnableBoxes
- * and DisableBoxes read the box objects, so InitForTrueBinocular must run before them. OnDestroy
+ * two eye positions from Subspectator to the boxes and passes them on to the material. The boxes
+ * are shown only while eyes are set and DisableBoxes has not switched them off. EnableBoxes and
+ * DisableBoxes read the box objects, so InitForTrueBinocular must run before them. OnDestroy
  * releases the materials only when boxes were created.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// reach fields that are still unassigned.
         /// </summary>
         private bool hasBoxes;
+        /// <summary>
+        /// What the caller last asked for through EnableBoxes or DisableBoxes. It is kept apart from
+        /// the active state of the box objects, which is also false while no eyes are set.
+        /// </summary>
+        private bool boxesRequested = true;
         private Transform leftBox;
         private Transform rightBox;
         private GameObject leftBoxObject;
@@ -24,8 +30,8 @@
 
         public BinocularMaterial Material { get; private set; } = null!;
         /// <summary>
-        /// The setter must run before the first Update after InitForTrueBinocular, because Update
-        /// reads it without a null check.
+        /// The setter must run before EnableBoxes and before the first Update after
+        /// InitForTrueBinocular, because both read it without a null check.
         /// </summary>
         public BinocularSubSpectator Subspectator { private get; set; } = null!;
 
@@ -43,27 +49,52 @@
 
         public void DisableBoxes()
         {
-            leftBoxObject.SetActive(false);
-            rightBoxObject.SetActive(false);
+            boxesRequested = false;
+            SetBoxesActive(false);
         }
 
+        /// <summary>
+        /// Shows the boxes at once if eyes are set. Otherwise they appear as soon as an Update finds
+        /// eyes, unless DisableBoxes is called before that.
+        /// </summary>
         public void EnableBoxes()
         {
-            leftBoxObject.SetActive(true);
-            rightBoxObject.SetActive(true);
+            boxesRequested = true;
+            SyncWithEyes();
         }
 
         private void Update()
         {
             if (!hasBoxes) return;
-            // Eye transforms exist only between SetEyes and the disposal of its result, so the
-            // boxes stay where they are while no eyes are set.
-            if (!Subspectator.HasEyes) return;
+            SyncWithEyes();
+        }
+
+        /// <summary>
+        /// Moves the boxes to the eyes and shows them if the caller wants them, or hides them while
+        /// there are no eyes. The caller's wish in boxesRequested is never changed here.
+        /// </summary>
+        private void SyncWithEyes()
+        {
+            // Eye transforms exist only between SetEyes and the disposal of its result. Without
+            // them the boxes would be left standing at the last eye positions, so they are hidden.
+            if (!Subspectator.HasEyes)
+            {
+                SetBoxesActive(false);
+                return;
+            }
             leftBox.position = Subspectator.tleft.position;
             rightBox.position = Subspectator.tright.position;
             // Reads positions back from the boxes after moving them, so the material gets exactly
             // the eye camera positions set just above.
             Material.UpdatePosition(leftBox.position, rightBox.position);
+            // Comes last, so a box that reappears is already at its eye.
+            SetBoxesActive(boxesRequested);
+        }
+
+        private void SetBoxesActive(bool active)
+        {
+            leftBoxObject.SetActive(active);
+            rightBoxObject.SetActive(active);
         }
 
         private void OnDestroy()
@@ -87,6 +118,8 @@
             boxObject.GetComponent<MeshRenderer>().material = material;
             boxObject.gameObject.layer = layer;
             boxObject.transform.localScale = Vector3.one * 5;
+            // A new box has not been at an eye yet; SyncWithEyes shows it once there is one.
+            boxObject.SetActive(false);
             return boxObject;
         }
     }
